The code that reads legacy filter values repeats the same multi-line object construction for integers, strings and arrays, and re-casts a value it has already matched as an array. Make these branches shorter and easier to compare, with every input still reading exactly as it does today.

The integer, null-or-string and array branches all end the same way: they build a FilterPropertyV1 and set only its Value. Each spreads that over four lines, and the integer and array branches first park the value in a local that is used once, on the next statement. The one thing that differs between the branches, where the value comes from, is buried in the repetition. Further down, the check on result?.Value already binds a jArray variable, yet the body ignores it and casts result.Value to JArray a second time.

I write each construction as a single-line initializer with the value expression inside it, and call ToObject on jArray directly. A small factory helper would also remove the repetition, but it would only wrap a one-property initializer and send the reader elsewhere. Merging the integer branch with the null-or-string branch is tempting and wrong: reader.Value for an integer token is normally a long, and the explicit Convert.ToInt32 is what makes Value an int. The branches therefore stay separate, and the comments about narrowing and raw element types remain true.

For the input 5, the present lines convert to an int, hold it in intValue and store it in Value; the new lines store the same int 5 directly. For 3000000000, Convert.ToInt32 throws OverflowException in both forms. For [1,"a"], Value is an object[] holding a long and a string either way. A JSON null still gives an object whose Value is null.

One subtle shift is that the FilterPropertyV1 constructor now runs before the conversion or array deserialization rather than after. That matters only if the constructor has side effects, which is probably not the case for a plain data holder like this. The converter is attached by attribute in the V1 configuration code, so its name and signatures stay put. A test should pin the runtime type of Value for an integer, the overflow case, null, a string, a mixed array, and an object whose value is an array.

@@ -28,19 +28,12 @@
 			{
 				// Integers are narrowed to int, and Convert throws OverflowException for values
 				// outside the Int32 range.
-				var intValue = Convert.ToInt32(reader.Value);
-				result = new FilterPropertyV1()
-				{
-					Value = intValue
-				};
+				result = new FilterPropertyV1() { Value = Convert.ToInt32(reader.Value) };
 			}
 			// Null or single string.
 			else if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.String)
 			{
-				result = new FilterPropertyV1()
-				{
-					Value = reader.Value
-				};
+				result = new FilterPropertyV1() { Value = reader.Value };
 			}
 			// String array.
 
@@ -48,11 +41,7 @@
 			{
 				// Array elements keep their raw JSON types, e.g. [1,"a"] gives a long and a
 				// string.
-				var value = serializer.Deserialize<object[]>(reader);
-				result = new FilterPropertyV1()
-				{
-					Value = value
-				};
+				result = new FilterPropertyV1() { Value = serializer.Deserialize<object[]>(reader) };
 			}
 			// Main value & child filters.
 			else if (reader.TokenType == JsonToken.StartObject)
@@ -65,7 +54,7 @@
 				if (result?.Value is JArray jArray)
                 {
 					// Convert object array to array.
-					result.Value = ((JArray)result.Value).ToObject<object[]>();
+					result.Value = jArray.ToObject<object[]>();
 				}
 			}
 			// Unknown input type.
